The bot keeps its reasons as codes: a number for why it placed no bet on a selection, and a list of enum members for what happened to each bet it did place. The only text that goes with a no-bet code today is the constant's own name, and bet reasons have no text at all. Make a short plain-English text available for every no-bet code, and a one-line history for each recorded bet, so that screens and reports can say what the bot did. Codes without a text must still give something usable. Existing codes, names and lookups stay as they are.

The present code records decisions in two separate vocabularies. No-bet decisions are static ints such as NO_BET_UNSETTLED_BETS, which is 0, and NO_BET_MAX_NO_RUNNERS, which is 1. What happened to a bet is a list of BetReason members held in PlacedBotBets. Both suit code that compares values, and neither suits a person who wants to know why a race was passed over.

For the no-bet codes there is already a translation of sorts. reason_numbers turns a string such as "NO_BET_NOT_SUPPORTED" into its int, and its comment calls it the exact inverse of reason_text. So anyone who wants text for a code gets the identifier back. That works as a stable key, but it makes a poor sentence on a screen. For BetReason there is not even that much: the caller falls back on the member name and joins the list by hand.

The obvious shortcut is to rewrite the strings in reason_text. I rule it out. Because the two maps are inverses, a friendlier string on one side breaks the round trip on the other, and any code or saved text that relies on the names probably breaks with it. The names have to stay exactly as they are, so the readable text needs a home of its own.

I therefore add a third map, reason_descriptions, keyed by the same constants and placed right after reason_numbers. The position matters: static initializers run from top to bottom, and the map reads the values of the NO_BET constants while it is being built. Declared above them, it would see zero for every code, and the second entry would already be a duplicate key. The header comment records that kind of ordering rule, so it now speaks of three maps instead of two.

A bare dictionary leaves each caller to decide what to do with a missing key, so lookups go through DescribeNoBet. It tries the description first, then the constant name from reason_text, and finally a text that contains the number. The middle step earns its place when somebody adds a code and a name but forgets the sentence: the user then sees the identifier, which is what is available today, and not an exception in the middle of a report.

Two inputs show the difference. For code 1, the existing name lookup gives "NO_BET_MAX_NO_RUNNERS"; DescribeNoBet(1) gives "Too many runners". For code 18, which the comment on the constants lists as unused, a plain indexer on a map keyed by these codes throws KeyNotFoundException, while DescribeNoBet(18) returns "Unknown reason (18)". Negative numbers take the same last path, so no int makes the method throw.

For the bet side I put the texts in bet_reason_descriptions, directly below the BetReason enum, since whoever adds a member there should meet the map at once. Its keys are enum members and not static fields, so it has no ordering dependency on anything else. The comment on the enum now mentions the text a new member needs, next to its existing warning about renumbering.

The history itself belongs to the record that owns the list, so PlacedBotBets gains DescribeReasons. It walks Reason in order and joins the texts with a comma and a space. A bet that holds PlacedBet and then UpdateBet reads "Bet placed, Bet updated"; asking the list for its string form today gives only the name of the list type. A new record, whose constructor leaves Reason empty, gives an empty string, which is accurate and easy for a caller to test for. Repeated reasons appear repeatedly, because each occurrence is an event in the life of the bet.

I make it a method and not a read-only property on purpose. The other members of PlacedBotBets are plain properties, and a JSON serializer or a data-bound grid would pick up an additional one by itself. If these records are stored or bound anywhere, a property would quietly change the output; a method does not. It also signals that the string is built on every call.

A member missing from the map falls back to reason.ToString(), the same idea as on the no-bet side. For a declared member that is its name, and for a number outside the enum it is the number. The texts for the numbered updates use brackets, as in "Update 1 (new bet id)", and not a comma, so the comma between events stays unambiguous when several are joined.

Wording needs some restraint. The constants say what was checked, but the exact condition is decided where the bet is considered, so I keep each sentence close to the name and avoid quoting limits. "Lay price is above the maximum" is safe; a sentence that names a particular setting or figure could be wrong. A few names are terse, NO_BET_TRAP_ZERO and NO_BET_BSB_OUT_OF_ODDS_RANGE among them, and for those I restate the name without adding an interpretation. Someone who knows the strategies should still check these texts.

Existing callers are unaffected. Bot.cs adds records to Form1.BotBets and registers bets with Form1.BetReason.PlacedBet, and both keep their types and values. Showing the new texts on a screen is a separate step that each display can take when it is ready. On threads, neither new map is written after type initialization, so reading them from several threads is safe. Reason is different, because it grows while the bot works: calling DescribeReasons during an add from another thread could throw, as any enumeration of that list would. Whether a display runs on a different thread from the bot has to be checked when one starts using it.

The upkeep cost is one more place to touch for each new code, and I accept it because the fallback makes forgetting harmless. The comments have to be honest about this, though. The one on the constants says that both maps use the codes as keys, although in reason_numbers they are the values, so I name the two maps that really are keyed by them. The one on reason_numbers still asks for an entry in both directions and now asks for a description as well.

A test should pin down completeness first: every key of reason_text has an entry in reason_descriptions, and every value of the BetReason enum has one in bet_reason_descriptions. Next come the fallbacks, with 18 giving "Unknown reason (18)" and an undeclared enum value giving its number. Then the order and separator of DescribeReasons for two or three reasons, and the empty string for a new record. Finally, a round trip from name to number and back through the two older maps guards the promise that the names have not moved.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared state of the Form1 partial class: settings defaults, per-market and
- * per-selection caches, reason codes with their name maps, stake-plan and result-source constants,
- * a few small helper types, and delegate types whose signatures match the methods they wrap.
+ * per-selection caches, reason codes with their name maps and readable texts, stake-plan and
+ * result-source constants, a few small helper types, and delegate types whose signatures match the
+ * methods they wrap.
  * Nearly every field is static, so every Form1 instance and every thread sees a single copy. The
  * instance fields at the end hold the form's own timers, bot, dialogs and stake values. Static
  * initializers in one file run top to bottom, so the order of several declarations matters:
- * culture_GB comes before rl_time, the NO_BET constants before the two reason maps, and
+ * culture_GB comes before rl_time, the NO_BET constants before the three reason maps, and
  * dbp_strategy_names before myproperties.
  */
 using System;
@@ -64,12 +65,29 @@
                 // are added.
                 Reason = new List<BetReason>();
             }
+
+            /// <summary>
+            /// The history of this bet as one line of text, in the order the reasons were added,
+            /// for example "Bet placed, Bet updated". It is empty while the bet has no reasons. A
+            /// reason without a text appears under its enum name.
+            /// </summary>
+            public string DescribeReasons()
+            {
+                List<string> texts = new List<string>();
+                foreach (BetReason reason in Reason)
+                {
+                    string text;
+                    texts.Add(bet_reason_descriptions.TryGetValue(reason, out text) ? text : reason.ToString());
+                }
+                return string.Join(", ", texts.ToArray());
+            }
         }
 
         /// <summary>
         /// The members have no explicit values, so they are numbered 0 to 7 in declaration order.
         /// Inserting a member in the middle renumbers every later one, which changes the meaning of
-        /// any value stored as a number.
+        /// any value stored as a number. A new member also needs a text in
+        /// bet_reason_descriptions.
         /// </summary>
         public enum BetReason
         {
@@ -82,6 +100,22 @@
             UpdateBet,
             UpdatedLosingBet
         }
+
+        /// <summary>
+        /// Readable text for each BetReason, used by PlacedBotBets.DescribeReasons. The texts
+        /// contain no commas, because a comma separates them in the joined line.
+        /// </summary>
+        public static Dictionary<BetReason, string> bet_reason_descriptions = new Dictionary<BetReason, string>()
+        {
+            {BetReason.PlacedBet, "Bet placed"},
+            {BetReason.UpdateBet1NewId, "Update 1 (new bet id)"},
+            {BetReason.UpdateBet1OldId, "Update 1 (old bet id)"},
+            {BetReason.UpdateBet2NewId, "Update 2 (new bet id)"},
+            {BetReason.UpdateBet2OldId, "Update 2 (old bet id)"},
+            {BetReason.CancelBetId, "Bet cancelled"},
+            {BetReason.UpdateBet, "Bet updated"},
+            {BetReason.UpdatedLosingBet, "Losing bet updated"}
+        };
 
 
         //serialization for threads
@@ -368,7 +402,7 @@
 
         /// <summary>
         /// The codes are not contiguous: 8, 9, 18, 19 and many others are unused. Each code must be
-        /// unique, because both maps below use them as keys.
+        /// unique, because reason_text and reason_descriptions below use them as keys.
         /// </summary>
         public static int NO_BET_MAX_NO_RUNNERS = 1;
         public static int NO_BET_MIN_NO_RUNNERS = 2;
@@ -425,7 +459,8 @@
 
         /// <summary>
         /// The exact inverse of reason_text, with the same 22 entries. A new code needs an entry in
-        /// both maps, or a lookup in one direction will fail.
+        /// both maps, or a lookup in one direction will fail. It also needs a readable text in
+        /// reason_descriptions.
         /// </summary>
         public static Dictionary<string, int> reason_numbers =
             new Dictionary<string, int>() {
@@ -452,6 +487,49 @@
                                         {"NO_BET_NOT_SUPPORTED",NO_BET_NOT_SUPPORTED},
                                         {"NO_BET_DUTCHING_OUTSIDE_BOOK",NO_BET_DUTCHING_OUTSIDE_BOOK}
 		};
+
+        /// <summary>
+        /// Readable text for each no-bet code, meant for people. The names in reason_text stay the
+        /// stable form for lookups. Like the two maps above, it is built from the constants' values
+        /// at type initialization, so it must stay declared below them.
+        /// </summary>
+        public static Dictionary<int, string> reason_descriptions = new Dictionary<int, string>()
+        {
+            {NO_BET_UNSETTLED_BETS, "There are unsettled bets"},
+            {NO_BET_MAX_NO_RUNNERS, "Too many runners"},
+            {NO_BET_MIN_NO_RUNNERS, "Too few runners"},
+            {NO_BET_BACK_LAY_RATIO, "Back/lay ratio is not acceptable"},
+            {NO_BET_MAX_LAY_PRICE, "Lay price is above the maximum"},
+            {NO_BET_MIN_LAY_PRICE, "Lay price is below the minimum"},
+            {NO_BET_RENSATIX_STAKE_PRICE, "Price is outside the ranges of the stake plan"},
+            {NO_BET_EXTRA_ODDS_RANGE, "Odds are outside the extra odds range"},
+            {NO_BET_EXCLUDE_FAVOURITE, "The favourite is excluded"},
+            {NO_BET_BSB_OUT_OF_ODDS_RANGE, "BSB is out of the odds range"},
+            {NO_BET_ONLYIF_FAVOURITE, "Only the favourite is allowed"},
+            {NO_BET_OUTSIDE_BOOK, "Book is outside the limits"},
+            {NO_BET_MAX_PLACEWINNERS, "Too many place winners"},
+            {NO_BET_MIN_MATCHED_AMOUNT, "Matched amount is below the minimum"},
+            {NO_BET_NOT_SUPPORTED, "Bet is not supported"},
+            {NO_BET_DUTCHING_OUTSIDE_BOOK, "Dutching book is outside the limits"},
+            {NO_BET_TRAP_ZERO, "Trap is zero"},
+            {NO_BET_EMPTY_PRICES, "Prices are empty"},
+            {NO_BET_MAX_LIABILITY, "Liability is above the maximum"},
+            {NO_BET_NO_PLACED_BETS, "No bets were placed"},
+            {NO_BET_INVALID_SIZE, "Bet size is not valid"},
+            {NO_BET_INSUFFICIENT_FUNDS, "Not enough funds"}
+        };
+
+        /// <summary>
+        /// Returns the readable text for a no-bet code. A code without one gives its constant name,
+        /// and a code unknown to both maps gives a text with the number, so no code throws.
+        /// </summary>
+        public static string DescribeNoBet(int code)
+        {
+            string text;
+            if (reason_descriptions.TryGetValue(code, out text)) return text;
+            if (reason_text.TryGetValue(code, out text)) return text;
+            return "Unknown reason (" + code.ToString() + ")";
+        }
         //end tab1 reason avoid printing for unnecessay updates
 
         public static Dictionary<Strategies, string> dbp_strategy_namesEnum = new Dictionary<Strategies, string>()
